When declining an invitation fails, the player is sent back to the menus exactly as if it had worked. A decline that ends as cancelled rather than faulted leaves no trace at all. The player believes the game is gone while the opponent still waits.

A failed decline should keep the invitation open, say on screen that it failed, and let the player decline again without advancing the round twice. Joining should come back only if the decline was never submitted. Record the failure as an event instead of an assertion. A successful decline still returns to the menus.

The decline click handler disables both buttons and starts Decline on the thread pool, and Update then polls the resulting task. Once the task is completed, Update asserts if it faulted and then calls BackgroundScreen.HandleBack(false, false) either way. The player therefore sees the same thing for success and failure: the screen goes away. The text of the assertion itself admits that some dialog is owed here, so this is a known hole in the flow.

There is a second, quieter gap. The check is on IsFaulted, and a task can also end as cancelled, which is what an OperationCanceledException escaping from the async lambda produces. Network timeouts often surface that way. In that case IsFaulted is false, so not even the assertion runs. The only state that means the decline went through is RanToCompletion, so I test for that and treat everything else as a failure.

Take a decline where FetchGame throws because the phone has no connection. Under the present lines the task is faulted, the assertion fires and HandleBack closes the screen. Under the new lines the status is Faulted, so the screen stays, a row reading DECLINE FAILED / TRY AGAIN appears, and both buttons work again. If the same call is cancelled instead, today it goes straight to HandleBack with nothing recorded; afterwards it takes the same failure path, with the reason recorded as Canceled.

Update also never clears _declineTask. Any later frame in which the screen is still updated sees a completed task and calls HandleBack again. That matters much more once the screen can survive a failure, because the same failure would be handled on every frame. So I take the finished task into a local and null the field before acting on it. Each attempt is then handled exactly once, and a successful one asks to go back once. The join handler also calls HandleBack with the same arguments a single time before it opens the load screen, so one call should be enough.

Retrying raises the question of what Decline should do the second time. At present it fetches the round, advances it with TurnBuilder and submits the result. Suppose PlayMove reaches the server but the reply is lost. A plain second run would fetch a round that has already been moved on, advance it again and submit a turn that probably belongs to the opponent. Offering a retry button on top of that would make a rare accident easy to cause.

To avoid that, I keep the TurnBuilder once the turn has been built. The first attempt that gets through the fetch stores it, and every later attempt submits that same state. With one fetch failure followed by a retry, the field is still null, so the retry fetches and builds as usual. With a failed PlayMove followed by a retry, FetchGame and AdvanceToNextTurn are skipped and only PlayMove runs again. How the server answers a repeated identical move still has to be checked, but resending one state is clearly safer than advancing twice.

I assign the field only after AdvanceToNextTurn has returned. If that call threw, a half-built turn would otherwise be stored and submitted on the next attempt. The submission passes _gameId where it used to pass the GameId of the fetched round. The round is fetched by that very id, so the two should be equal, and using the field means I do not have to hold on to the round as well.

The same field answers whether joining may be offered again. While it is null, nothing has been submitted, so the player can safely change their mind and join. Once it is set, the decline may have landed even though the client saw an error, and joining could open a game that is already declined. So the join button is enabled again only when _declineTurn is null, while the decline button always comes back. A player who really wants to join after that can still leave with the back button and look at the invitation afresh.

The field is written on a pool thread and read by Update. That is safe here because Update only looks after it has seen the task complete, and at most one attempt runs at a time, since the decline button is disabled before each start. All control changes happen in Update or in a click handler, so the background work still touches no UI.

For the message I considered a separate dialog, but the screen already has a control for a fixed label and value: the AGAINST row is a RowSelectorControl built from two strings. Using the same form for the failure keeps the look consistent and needs nothing new from the control library. It goes where the button row was, and the buttons move below it.

Moving the buttons means the placement rules are needed twice, so I pull them out of the constructor into PlaceButtonRow. It sets the join button at 92, right-aligns the decline button 78 from the container edge, and grows the container to 70 below the row, just as the constructor does now. If the buttons stand at 1000 and the failure row is 80 high, the row takes 1000 and the buttons go to 1117.5, using the existing 37.5 gap. The initial layout works out to the same numbers as before.

The row is created only on the first failure. A second failure finds it already there, so the container does not grow again and rows do not stack up. It also stays up while a retry is running; that seems acceptable, because the disabled buttons show that something is in progress and a success closes the screen anyway. The container does get taller by one row plus the gap, so whether it still fits has to be checked on the shortest supported display.

I replace the assertion with a logged event. Losing the network is an ordinary condition that the screen now handles, not a broken invariant, and an assertion that interrupts Update would get in the way of showing the message. The event carries the type name of the underlying exception. Reading Exception also marks it as observed, which the present check of IsFaulted alone does not do.

Callers are untouched: LoadGameScreen builds this screen with the menu, game id, opponent name and map name, and that constructor keeps its signature. A test should pin down four things: a fetch failure leaves the screen open with both buttons enabled; a PlayMove failure leaves only decline enabled, and the retry submits without a second fetch; a cancelled attempt behaves as a failure; and a success goes back exactly once. Two failures in a row should also leave the buttons where the first one put them.

@@ -4,7 +4,9 @@
  * from the selections and logs it. It then closes the background menu stack, opens a
  * LoadGameScreen carrying the action, and saves the selections as new preferences. Declining
  * disables both buttons and runs Decline on a background task. Update polls that task and leaves
- * the screen once it completes, whether or not it faulted.
+ * the screen once it succeeds. If it fails, the screen stays open with a failure row above the
+ * buttons, and the player can decline again. Joining is offered again only when no move was
+ * submitted by the failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,34 @@
     public class JoinGameScreen : MenuScreen
     {
         /// <summary>
-        /// Set only by the decline button; Update watches it for completion.
+        /// Space between the last row and the button row, wider than the space between rows.
+        /// </summary>
+        const float ButtonRowSpacing = 37.5f;
+
+        /// <summary>
+        /// Set by the decline button; Update watches it for completion and then clears it.
         /// </summary>
         Task _declineTask;
+
+        /// <summary>
+        /// The advanced turn that a decline submits. Null until an attempt has fetched the round,
+        /// then kept so that a retry submits the same state instead of advancing the round again.
+        /// </summary>
+        TurnBuilder _declineTurn;
+
+        /// <summary>
+        /// Created by the first failed decline and left in place by later ones.
+        /// </summary>
+        RowSelectorControl _declineFailedRow;
+
+        /// <summary>
+        /// Current vertical position of the buttons within the container.
+        /// </summary>
+        float _buttonRowY;
+
+        readonly NineGrid _container;
+        readonly MenuButton _joinButton;
+        readonly MenuButton _declineButton;
         readonly Guid _gameId;
         public JoinGameScreen(MenuBackgroundScreen background, Guid gameId, string opponentName, string mapCanonicalName) : base(background)
         {
@@ -47,6 +74,7 @@
                 new Vector2(
                     (this.ResolutionProvider.SizeInVixels.X - newGame.WidthInVixels) / 2f,
                     250f);
+            _container = newGame;
 
             new SpriteControl(this, newGame, SpriteSheet.GetSheet("Menus").GetSprite("BackButton"))
             {
@@ -110,16 +138,13 @@
             };
 
             // The extra spacing sets the button row apart from the selectors above it.
-            y += skinSelector.HeightInVixels + 37.5f;
-
-            var joinButton = new MenuButton(this, newGame, "JOIN GAME")
-            {
-                RelativePositionInVixels = new Vector2(92f, y)
-            };
+            y += skinSelector.HeightInVixels + ButtonRowSpacing;
+
+            _joinButton = new MenuButton(this, newGame, "JOIN GAME");
 
             // Each selector's item Value is cast to the enum that the matching JoinGameAction
             // property expects.
-            joinButton.Clicked += (s, e) =>
+            _joinButton.Clicked += (s, e) =>
             {
                 var creator = new JoinGameAction
                 {
@@ -159,28 +184,45 @@
                 PlatformDependencies.Settings.SaveChanges();
             };
 
-            var declineButton = new MenuButton(this, newGame, "DECLINE GAME");
+            _declineButton = new MenuButton(this, newGame, "DECLINE GAME");
+            _declineButton.Clicked += (s, e) => this.StartDecline();
+
+            this.PlaceButtonRow(y);
+        }
+
+        /// <summary>
+        /// Puts both buttons at the given height and fits the container around them.
+        /// </summary>
+        private void PlaceButtonRow(float y)
+        {
+            _buttonRowY = y;
+            _joinButton.RelativePositionInVixels = new Vector2(92f, y);
+
             // Right-aligns the decline button 78 vixels from the container's right edge, on the
             // same row as the join button.
-            declineButton.RelativePositionInVixels = new Vector2(newGame.WidthInVixels - 78f - declineButton.WidthInVixels, y);
+            _declineButton.RelativePositionInVixels = new Vector2(_container.WidthInVixels - 78f - _declineButton.WidthInVixels, y);
 
             // The container's height is grown to enclose the button row plus a 70-vixel bottom
             // margin.
-            newGame.HeightInVixels = y + declineButton.HeightInVixels + 70f;
-
-            declineButton.Clicked += (s, e) =>
-            {
-                // Both buttons are disabled so that neither another decline nor a join can start
-                // while the decline is in flight.
-                declineButton.IsEnabled = false;
-                joinButton.IsEnabled = false;
-                // The network work runs on the thread pool; the UI learns the result only through
-                // Update's polling.
-                this._declineTask = System.Threading.Tasks.Task.Run(async () =>
-                {
-                    await this.Decline();
-                });
-            };
+            _container.HeightInVixels = y + _declineButton.HeightInVixels + 70f;
+        }
+
+        /// <summary>
+        /// Starts one decline attempt, either the first or a retry after a failure.
+        /// </summary>
+        private void StartDecline()
+        {
+            // Both buttons are disabled so that neither another decline nor a join can start
+            // while the decline is in flight.
+            _declineButton.IsEnabled = false;
+            _joinButton.IsEnabled = false;
+
+            // The network work runs on the thread pool; the UI learns the result only through
+            // Update's polling.
+            this._declineTask = System.Threading.Tasks.Task.Run(async () =>
+            {
+                await this.Decline();
+            });
         }
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
@@ -190,29 +232,71 @@
             // Checking IsCompleted first avoids blocking the game loop on the network call.
             if(this._declineTask != null && this._declineTask.IsCompleted)
             {
-                if (this._declineTask.IsFaulted)
+                // Cleared first so that each attempt is handled only once.
+                var finishedTask = this._declineTask;
+                this._declineTask = null;
+
+                // A cancelled attempt, such as a network timeout, is a failure too.
+                if (finishedTask.Status == TaskStatus.RanToCompletion)
                 {
-                    Logger.Instance.Assert(false, "Failure on Decline Game - tell Morgan to add a dialog");
+                    this.BackgroundScreen.HandleBack(false, false);
                 }
-                // The screen returns to the menus even when the decline failed, once the fault has
-                // been reported through the logger assert.
-                this.BackgroundScreen.HandleBack(false, false);
+                else
+                {
+                    this.ShowDeclineFailure(finishedTask);
+                }
             }
         }
 
         /// <summary>
+        /// Tells the player that the decline did not go through and makes a retry possible.
+        /// </summary>
+        private void ShowDeclineFailure(Task failedTask)
+        {
+            // A cancelled task carries no exception.
+            var reason = failedTask.Exception != null
+                ? failedTask.Exception.GetBaseException().GetType().Name
+                : "Canceled";
+            Logger.Instance.LogEvent("DeclineGameFailed",
+                new KeyValuePair<string, string>("Reason", reason));
+
+            // The row takes the place of the buttons, which move down below it.
+            if (_declineFailedRow == null)
+            {
+                _declineFailedRow = new RowSelectorControl(this, _container, "DECLINE FAILED", "TRY AGAIN")
+                {
+                    RelativePositionInVixels = new Vector2(99f, _buttonRowY)
+                };
+                this.PlaceButtonRow(_buttonRowY + _declineFailedRow.HeightInVixels + ButtonRowSpacing);
+            }
+
+            _declineButton.IsEnabled = true;
+            // Once a turn has been built it may have reached the server despite the failure, so
+            // joining is offered again only when nothing was submitted.
+            _joinButton.IsEnabled = _declineTurn == null;
+        }
+
+        /// <summary>
         /// Fetches the current round, uses TurnBuilder to move it on to the next turn, and submits
-        /// that state as this player's move.
+        /// that state as this player's move. A retry after the turn was built only submits it.
         /// </summary>
         private async Task Decline()
         {
-            var roundState = await NetworkOperations.FetchGame(PlatformDependencies.Settings.UserId.Value, _gameId);
-            var builder = new TurnBuilder(roundState.CurrentState);
-            builder.AdvanceToNextTurn(true);
+            var userId = PlatformDependencies.Settings.UserId.Value;
+
+            if (_declineTurn == null)
+            {
+                var roundState = await NetworkOperations.FetchGame(userId, _gameId);
+                var builder = new TurnBuilder(roundState.CurrentState);
+                builder.AdvanceToNextTurn(true);
+
+                // Stored only when complete, so a retry never submits a half-built turn.
+                _declineTurn = builder;
+            }
 
             // The move is sent with an empty action list, so only the advanced game state from the
             // builder is submitted.
-            await NetworkOperations.PlayMove(PlatformDependencies.Settings.UserId.Value, roundState.GameId, new List<GameAction>(), builder.Game);
+            await NetworkOperations.PlayMove(userId, _gameId, new List<GameAction>(), _declineTurn.Game);
         }
     }
 }
